The front-end tests check what the stubbed ad services print by repeating `Assert.Contains(..., Output.ToString())` or `Assert.DoesNotContain(..., Output.ToString())` in each test. Where a test has to run a set number of frames, it also repeats `Engine.Frame(Program.Step)` once per frame. This noise hides what each test is actually checking, and every new test copies it again. The ad-line checks and the fixed frame stepping should read as one short statement per intent. Every test must keep checking exactly what it checks today, with the same expected text and frame counts.

Several tests in this class look at the captured `Output` to see whether an ad was shown or a banner hidden. Each one does it the same way: `Output.ToString()` is passed to `Assert.Contains` or `Assert.DoesNotContain` along with the expected text. This pattern appears in the back-key test ("StartApp ad shown"), twice in the level-select test ("Ad shown: video" and "Ad banner hidden"), in the no-ads test ("Ad"), in the reward test ("Ad shown: rewardedVideo"), and twice in the quit-panel test. In every case the interesting part is the string. `Output.ToString()` is plumbing that the reader has to skip over.

Frame stepping has the same problem on a smaller scale. The level-select test calls `Engine.Frame(Program.Step)` twice in a row before it checks for "33 %". The settings test calls it once before reading the audio volumes back. The repeated call says nothing about why two frames are needed. A count says it directly: two frames are what it takes for the loading text to reach a third.

I want three small private helpers at the top of the class, all built only from things the file already uses. `Printed` takes one or more lines and asserts that each appears in `Output`. `NotPrinted` asserts that some text does not appear. `Frames` runs a given number of `Engine.Frame(Program.Step)` calls. They are plain instance members on the test class and leave the `Play` base alone. The header comment lists the base helpers, and it stays true because the base keeps them all.

I also considered a single helper that takes a "should contain" flag. That would make call sites like `Printed("Ad", false)` harder to read than the assertion they replace, so I am keeping the positive and negative checks apart. `Printed` takes `params string[]` because the level-select test checks two lines one after the other. Letting that become one call reads as "the video ad and the banner hide were both printed", which is the actual claim. The helper reads `Output.ToString()` once and asserts each line against that text. Nothing runs between the two original assertions, so checking one snapshot is equivalent to reading `Output` twice.

Take the level-select test as an example. Today, after `PlayFunc("LevelManagerPanelPlay")`, the output contains both "Ad shown: video" and "Ad banner hidden". Two `Assert.Contains` calls each pass. Then two explicit frames leave `LoadingText.text` at "33 %". With the helpers, `Printed("Ad shown: video", "Ad banner hidden")` makes the same two `Assert.Contains` calls against the same text. `Frames(2)` makes the same two frame calls, so the "33 %" check and the later `Wait(0.2f)` leading to scene 3 see the same state as before. If the banner line were missing, the failure would still come from `Assert.Contains` naming "Ad banner hidden".

The no-ads test is the one where the exact matching rule matters. It asserts that the output does not contain "Ad" at all, which rules out both the video ad and the banner line. `NotPrinted("Ad")` passes the text straight to `Assert.DoesNotContain`, so the substring semantics and case sensitivity do not change. The quit-panel test works the same way. After setting `AdsRemove` and clearing the string builder, it checks that "Ad shown" is absent. That becomes `NotPrinted("Ad shown")`.

The comment in the quit-panel test says that clearing the output keeps the earlier ad line "from failing the DoesNotContain check that follows". Once that check is written as `NotPrinted`, the comment names a call that is no longer there. It should name `NotPrinted`, while still explaining why the clear is needed. I am leaving the `Output.GetStringBuilder().Clear()` call itself inline. It happens only once, and hiding it behind a helper would make the comment's reasoning harder to follow.

Some output and frame code stays as it is on purpose. The simple-menu progress test calls `Engine.Frame` inside its own loop because it reads the loading text after each frame. Turning that into `Frames(1)` would add nothing. The rate-us test checks the store-page lines, and I am not touching that test. The task is limited to the ad-line checks and the fixed-count frame stepping, and those are exactly the places I am changing.

A few edge cases need checking. `Frames(0)` would run no frames, but nobody calls it with zero, and the loop with `i < count` handles it anyway. `Printed` with a single argument behaves exactly like the old single `Assert.Contains`. In the settings test, `Frames(1)` replaces the single frame before `SoundMusicAudioSource[0].volume` is read, so the sliders still get exactly one update to push 0.4 and 0.6 into the audio sources and the saved prefs. No expected string, count or order of assertions changes in any test.

No new test is needed, because this is a pure restructuring of the assertions. What matters is that every test checks the same things it checked before. The check that shows it worked is the whole class passing unchanged. The negative checks in the no-ads and quit-panel tests still fail if an ad line is printed, because `NotPrinted` forwards to the same `Assert.DoesNotContain`.

@@ -14,6 +14,24 @@
 
 public class FrontEndTests : Play
 {
+    // Asserts that the stubs printed every one of the given lines into Output.
+    void Printed(params string[] lines)
+    {
+        string text = Output.ToString();
+        foreach (string line in lines)
+            Assert.Contains(line, text);
+    }
+
+    // Asserts that nothing printed into Output contains the given text.
+    void NotPrinted(string text) => Assert.DoesNotContain(text, Output.ToString());
+
+    // Runs the given number of whole frames.
+    void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame(Program.Step);
+    }
+
     [Fact]
     public void SplashLoadsTheMainMenuAfterThreeSeconds()
     {
@@ -32,7 +50,7 @@
         // taken by the ad, and the second, finding none loaded, quits the application.
         Load(0);
         Key(KeyCode.Escape);
-        Assert.Contains("StartApp ad shown", Output.ToString());
+        Printed("StartApp ad shown");
         Assert.False(Engine.Quitted);
         Key(KeyCode.Escape);
         Assert.True(Engine.Quitted);
@@ -196,10 +214,8 @@
         Assert.True(m.LevelsInfo[3].activeSelf);
         m.PlayFunc("LevelManagerPanelPlay");
         Assert.True(Active("LoadingPanel"));
-        Assert.Contains("Ad shown: video", Output.ToString());
-        Assert.Contains("Ad banner hidden", Output.ToString());
-        Engine.Frame(Program.Step);
-        Engine.Frame(Program.Step);
+        Printed("Ad shown: video", "Ad banner hidden");
+        Frames(2);
         Assert.Equal("33 %", m.LoadingText.text);
         Wait(0.2f);
         Assert.Equal(3, Scene);
@@ -212,7 +228,7 @@
         // video ad and the banner-hide line.
         PlayerPrefs.SetInt("AdsRemove", 1);
         Menu().PlayFunc("LevelManagerPanelPlay");
-        Assert.DoesNotContain("Ad", Output.ToString());
+        NotPrinted("Ad");
     }
 
     [Fact]
@@ -225,7 +241,7 @@
         m.MusicSlider.value = 0.4f;
         m.SoundSlider.value = 0.6f;
         m.SensitivitySlider.value = 7;
-        Engine.Frame(Program.Step);
+        Frames(1);
         Assert.Equal(0.4f, m.SoundMusicAudioSource[0].volume);
         Assert.Equal(0.6f, m.SoundMusicAudioSource[1].volume);
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("MusicValue"));
@@ -352,7 +368,7 @@
         // ShowRewardedAd pays 200, and ShowUnityVideoAsRewarded pays 100 and counts one view.
         m.FreeCoinsFunc();
         Assert.Equal(110, PlayerPrefs.GetInt("PlayerCoins"));
-        Assert.Contains("Ad shown: rewardedVideo", Output.ToString());
+        Printed("Ad shown: rewardedVideo");
         m.ShowRewardedAd();
         Assert.Equal(310, PlayerPrefs.GetInt("PlayerCoins"));
         m.ShowUnityVideoAsRewarded();
@@ -417,13 +433,13 @@
         m.QuitFunc(2);
         Assert.False(Active("QuitPanel"));
         Assert.True(Active("MainPanel"));
-        Assert.Contains("Ad shown: video", Output.ToString());
+        Printed("Ad shown: video");
         PlayerPrefs.SetInt("AdsRemove", 1);
-        // Clearing the captured output keeps the earlier ad line from failing the DoesNotContain
+        // Clearing the captured output keeps the earlier ad line from failing the NotPrinted
         // check that follows.
         Output.GetStringBuilder().Clear();
         m.QuitFunc(2);
-        Assert.DoesNotContain("Ad shown", Output.ToString());
+        NotPrinted("Ad shown");
         m.QuitFunc(3);
         Assert.True(Engine.Quitted);
     }
